An RSS item keeps its publication date only as the raw text taken from the feed, such as "Mon, 02 Jan 2006 15:04:05 GMT". Anyone who wants to sort items, compare them or show the date in the user's own time zone has to parse that RFC 822 text themselves, and the named or numeric zone at the end makes that easy to get wrong. The item should also offer its publication date as a real point in time, in local time. When the feed's date cannot be understood, it should say so plainly and not throw. The raw text must stay exactly as it is today.

Today the item stores whatever the `pubDate` element held. The constructor reads it with `ReadElementContentAsString`, and `PubDate` gets and sets that string and nothing more. The empty constructor starts it as "". The reader code builds items through the `XmlTextReader` constructor and compares old and new contents. The tests read `PubDate` back as a string, so that property and its value must not change. The gap is that nothing turns the text into a time. RSS uses RFC 822 dates, so the string can end in a named zone like GMT or EST or in a numeric offset like -0500. Those forms do not fit any single `DateTime` format string.

I will add a read-only, nullable `PublicationDate` property next to `PubDate` and compute it from the string on every read. I do not want a cached field, because `PubDate` has a public setter and any cache would go stale. I also leave the constructor alone. Parsing there would tie the new value to the XML path only and would skip items that are filled in through the setters.

The parsing goes in a private static helper placed after `FormatLine`. It trims the text. If there is a comma, it drops everything up to and including it, because the weekday is optional in RFC 822 and adds nothing. The last space-separated token is the zone. It is looked up in two small static tables declared with the fields: `zoneNames` holds UT, UTC, GMT, Z, EST, EDT, CST, CDT, MST, MDT, PST and PDT, and `zoneHours` holds their hour offsets in the same order. If the token is not in the table, it must be exactly five characters starting with '+' or '-'. Its four digits are read with `NumberStyles.None` and split into hours and minutes, and a minute part of 60 or more is rejected. The rest of the string goes to `DateTime.TryParseExact` with the invariant culture. The allowed formats take a one- or two-digit day, a four- or two-digit year, and time with or without seconds, which are the variants RFC 822 permits. The result is moved to UTC by subtracting the offset, marked as UTC and converted to local time.

I chose a two-table lookup over `Array.IndexOf` instead of a dictionary so that only plain arrays are needed and the file stays in its older style. The one new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Here is how some inputs come out. For "Mon, 02 Jan 2006 15:04:05 GMT", the weekday is dropped, the zone GMT gives 0 minutes, and "02 Jan 2006 15:04:05" parses. The result is 2006-01-02 15:04:05 UTC, shown in local time. For "Tue, 10 Jun 2003 04:00:00 -0500", the offset is -300 minutes, so 300 minutes are added and the result is 09:00 UTC on 10 June 2003. Today both inputs give the caller only the string. With the change, `PubDate` still returns that same string, and the new property returns the converted time.

Edge cases. The default "" has no space and yields null. A string like "yesterday" also yields null. A bad zone such as "+05x0" or "+0575" yields null. So does a date part that matches no format, such as a month name in another language, since the invariant culture expects English abbreviations. A null `PubDate`, possible through the setter, returns null at once. Adding or subtracting the offset near `DateTime.MinValue` or `MaxValue` could throw `ArgumentOutOfRangeException`. I catch that exception alone and return null, so the getter never throws. Any other exception there would be a real bug and should surface.

Nothing else in the class needs to change. The constructor, `GetDescription` and `FormatLine` stay as they are, and no existing comment becomes false. Callers that use `PubDate` keep getting the same text.

A test should check three things. First, the GMT example gives `2006-01-02 15:04:05` once converted back with `ToUniversalTime`. Second, the -0500 example gives 09:00 UTC, and a +0530 offset moves the time back by five and a half hours. Third, "", "yesterday" and "02 Jan 2006 15:04:05 XYZ" all give null, while `PubDate` still returns the original string unchanged. Going through `ToUniversalTime` keeps the assertions independent of the machine's local zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -42,6 +43,16 @@
         /// Publication date
         /// </summary>
         private String pubDate;
+        /// <summary>
+        /// Names of the time zones allowed in RFC 822 dates
+        /// </summary>
+        private static readonly String[] zoneNames =
+            { "UT", "UTC", "GMT", "Z", "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+        /// <summary>
+        /// Offsets in hours of the named time zones, in the same order
+        /// </summary>
+        private static readonly int[] zoneHours =
+            { 0, 0, 0, 0, -5, -4, -6, -5, -7, -6, -8, -7 };
 
         /// <summary>
         /// Creates an empty RSS item
@@ -128,6 +139,15 @@
         {
             get { return pubDate; }
             set { pubDate = value; }
+        }
+
+        /// <summary>
+        /// Publication date converted to local time, or null when
+        /// the date string cannot be understood
+        /// </summary>
+        public DateTime? PublicationDate
+        {
+            get { return ParseDate(PubDate); }
         }
 
         /// <summary>
@@ -232,5 +252,52 @@
         {
             return Regex.Replace(line, "<.*?>", "");
         }
+
+        /// <summary>
+        /// Parses an RFC 822 date as used in RSS feeds
+        /// </summary>
+        /// <param name="text">Date string, e.g. "Mon, 02 Jan 2006 15:04:05 GMT"</param>
+        /// <returns>The local time or null if the string is not a valid date</returns>
+        private static DateTime? ParseDate(String text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+                text = text.Substring(comma + 1).Trim();
+            int space = text.LastIndexOf(' ');
+            if (space < 0) return null;
+            String zone = text.Substring(space + 1).ToUpperInvariant();
+            String rest = text.Substring(0, space);
+            int minutes;
+            int index = Array.IndexOf(zoneNames, zone);
+            if (index >= 0)
+                minutes = zoneHours[index] * 60;
+            else if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+            {
+                int value;
+                if (!int.TryParse(zone.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value) || value % 100 >= 60)
+                    return null;
+                minutes = (value / 100) * 60 + value % 100;
+                if (zone[0] == '-') minutes = -minutes;
+            }
+            else
+                return null;
+            String[] formats = { "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm",
+                "d MMM yy HH:mm:ss", "d MMM yy HH:mm" };
+            DateTime date;
+            if (!DateTime.TryParseExact(rest, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return null;
+            try
+            {
+                return DateTime.SpecifyKind(date.AddMinutes(-minutes), DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
